The selection pads its bounds by a fixed 4 pixels whenever a caller gives no margin, and unselecting with a repaint offers no other choice. If selection marks are drawn further out than that, clearing the selection can leave their outer edges on screen. Let the owner of a selection set the margin used for default bounds, repainting and unselecting, refusing negative values. Also let a caller give a margin for a single unselect-and-repaint. A selection that nobody configures must keep behaving exactly as it does today, with 4 pixels.

The number 4 is written out separately in three places. GetBounds() passes it to DoGetBounds, RepaintSelectionArea() passes it to GetBounds before calling RefreshRect, and UnselectAndRepaint() uses it to work out the area it refreshes after clearing. All three mean the same thing: how far beyond the selected objects the selection's own drawing may reach. Nothing ties them together, and no caller can change any of them.

The unselect path is where this hurts most. UnselectAndRepaint() takes the area first, then calls Clear, then refreshes that area. Once Clear has run, the selection no longer knows which objects it held, so a caller cannot come back and ask for a wider area. Suppose marks reach 9 pixels outside the objects. With the present lines the refreshed area stops at 4 pixels, and the outer 5 pixels of each mark may stay on screen until something else repaints them. A caller can work around it only by taking wider bounds beforehand and refreshing them itself, which repeats what this method is for.

I want one value per selection, so I add a BoundsMargin property backed by a field that starts at 4. A setting on the object fits better than asking every caller to pass a margin, because the reach of the marks depends on how the selection is drawn, not on who happens to repaint it. TrackControl creates its selection once and exposes it through its Selection property, so there is a natural place to set the value a single time. A shared constant would remove the repetition but would still leave the owner without a choice.

A single call may still need its own margin, for instance when a temporary highlight is wider than usual. RepaintSelectionArea already has a form that takes a margin, so I give UnselectAndRepaint a matching one. The existing method without arguments keeps its signature and forwards the configured value, and the body moves to the new form with its order intact: bounds first, then Clear, then RefreshRect if the area is valid. I let RepaintSelectionArea() forward in the same way. That relies on the form with a margin having the same guard for a missing control or an empty selection, which I expect but should confirm as I make the change.

With the default, the numbers come out the same. On an unconfigured selection GetBounds() calls DoGetBounds(4, false, false) before and after. With BoundsMargin set to 10, the same call becomes DoGetBounds(10, false, false), and UnselectAndRepaint() asks for GetBounds(10, false), which covers the 9-pixel marks from the earlier example. UnselectAndRepaint(12) uses 12 for that call only and leaves the stored 10 alone.

Zero is a sensible setting, since it means no padding at all. A negative one is not: it would pull the bounds inside the objects and could turn a small rectangle inside out, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I do not put the same check on the per-call margin, because that argument goes straight to GetBounds as the caller gave it, and a check there alone would make the margin arguments inconsistent.

Setting the property repaints nothing. If someone lowers it from 10 to 2 while wide marks are on screen, the next unselect uses 2 and can leave traces, so the selection should be repainted before the value is lowered. I say this in the property's comment, because the name alone does not suggest it. The two comments that mention 4 pixels would become false, so they change with the code.

A test should pin down that a new selection reports 4, that 10 and 0 are stored, and that -1 throws and leaves the earlier value in place. The core tests already build selections without a control, so those cases need no window. On such a selection UnselectAndRepaint(10) should also leave nothing selected. Checking the refreshed area itself needs a real control and grapher, and there the useful comparison is the default margin against a wider one.

@@ -31,7 +31,27 @@
         /// </summary>
         bool _InUpdate;
 
+        /// <summary>
+        /// Pixel margin for the calls that are given none.
+        /// </summary>
+        int _BoundsMargin = 4;
+
         // Properties
+        /// <summary>
+        /// Margin in screen pixels, used to widen the selection bounds when the caller gives no
+        /// margin. Setting it repaints nothing, so repaint the selection before lowering it.
+        /// </summary>
+        public int BoundsMargin
+        {
+            get { return _BoundsMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Margin cannot be negative.");
+                _BoundsMargin = value;
+            }
+        }
+
         public TrackControl TrackControl
         {
             get
@@ -323,8 +343,8 @@
 
         public RectReal GetBounds()
         {
-            // Default form: 4-pixel margin, combined with the visual window.
-            return DoGetBounds(4, false, false);
+            // Default form: BoundsMargin pixels, combined with the visual window.
+            return DoGetBounds(_BoundsMargin, false, false);
         }
 
         /// <summary>
@@ -428,10 +448,8 @@
         /// </summary>
         public void RepaintSelectionArea()
         {
-            if (TrackControl == null || this.Count == 0)
-                return;
-            // Repaints the 4-pixel-padded bounds combined with the visual window.
-            TrackControl.RefreshRect(GetBounds(4, false));
+            // Repaints the bounds padded by BoundsMargin, combined with the visual window.
+            RepaintSelectionArea(_BoundsMargin);
         }
 
         /// <summary>
@@ -494,11 +512,20 @@
         /// </summary>
         public void UnselectAndRepaint()
         {
+            UnselectAndRepaint(_BoundsMargin);
+        }
+
+        /// <summary>
+        /// Unselects all selected and repaints the area they occupy
+        /// </summary>
+        /// <param name="marginSize">margin area size, for this call only</param>
+        public void UnselectAndRepaint(int marginSize)
+        {
             if (this.Count == 0)
                 return;
             // The bounds must be taken before Clear, because afterwards the selection is empty and
             // GetBounds returns Invalid. Nothing is repainted when the area is invalid.
-            RectReal area = GetBounds(4, false);
+            RectReal area = GetBounds(marginSize, false);
             this.Clear();
             if (TrackControl != null && !area.IsInvalid())
                 TrackControl.RefreshRect(area);
